The first How to Play screen gives no sign that the instructions run over more than one page. The only hint is the "Next >>>" control at the bottom. A player can easily back out thinking they have seen everything, or press Next without knowing how much is left. The screen should show a small page indicator near the bottom. It should make clear that this is page 1 of 2, with the current page stood out from the rest. It should slide and fade in and out with the other controls so it fits the screen's transitions.

Right now `Draw` renders four things: the instructions text at (150, 180), the `howToPlayImg1` picture at (620, 210), the title image, and a controls line at (500, 600 + transitionOffset * 100). The controls line is either the A/B button prompts or, in keyboard builds, "(enter) Next >>>    (escape) Back". The constructor titles the menu "How to Play 1", and selecting the single entry pushes a `HowToPlay2Screen`. So the game already treats the instructions as a sequence of pages, but the screen never tells the player where they are in that sequence. The "1" only shows up in the menu title string. The title itself is drawn from `MenuTitles[titleNumber]`, an image, so that string probably never reaches the screen.

I want a compact indicator in the same band as the controls: the word "Page" followed by each page number. The current page is drawn in the normal entry colour and the other pages in a dimmed grey. This reads like the familiar dot-style page indicator, but it uses only digits and letters. That matters because I don't know which glyphs the sprite font contains beyond ordinary ASCII, and a bullet character could throw at draw time.

The page data belongs to this screen, so I'll keep it in two constants next to `instructionsString`: the current page, 1, and the total, 2. I could derive the total from the fact that this screen creates a `HowToPlay2Screen`, but nothing in this class exposes that. A hard-coded count beside the text it describes is the most honest place for it. If a third page is ever added, that constant is the one line to touch.

The drawing itself goes in a small private helper next to `NextScreenSelected`. It takes the sprite batch, the font, a starting position and the colour. It draws "Page " at scale 0.75, the same scale the controls use. Then it advances X by the measured width times that scale and draws each number in turn, with a fixed 12-unit gap (also scaled) between them. Keeping this out of `Draw` stops the already long method from growing a loop in the middle of the sprite calls. It also keeps the highlight rule, current page in `color` and the rest in the dim colour, in one readable spot.

Placement and motion should match the controls so the indicator doesn't look bolted on. I'll compute its position next to `entryColor` as (150, 600 + transitionOffset * 100). X = 150 lines it up with the left edge of the instructions text. The Y term is the same one `controlsPos` uses, so both slide down together during transitions. The colour passed in is `entryColor`, and the dim colour is built as `new Color(128, 128, 128, TransitionAlpha)`, so both fade with the screen exactly as the controls do. The call goes after the `#endif` and before `spriteBatch.End()`, so it runs in both the gamepad and keyboard builds.

Overlap is the edge case to check. The keyboard controls start at X = 500 at scale 0.75. The gamepad prompts start at 500, with the button glyph drawn at 492 and 30 units higher. The indicator begins at 150, and "Page 1 2" at 0.75 scale is far narrower than the 342 units before 492. Even with a much wider font there is plenty of room. A page count of 1 would just draw "Page 1" highlighted, which is harmless.

Take the screen at rest (TransitionPosition 0, so transitionOffset 0). Today the bottom of the screen shows only the controls at (500, 600). With the change it also shows "Page " at (150, 600) in white, then "1" in white, then "2" in grey. Halfway through a transition, TransitionPosition 0.5 gives transitionOffset 0.25. The controls sit at Y 625, and the indicator also sits at Y 625 with alpha equal to TransitionAlpha, so the two move and fade as one.

A check should confirm three things. The indicator appears in both input builds. Page 1 is the highlighted number and page 2 is dimmed. The indicator's Y always equals the controls' Y during transitions. The second page screen would probably benefit from the same indicator with its own page set to 2, but that belongs in its own class and is a separate change.

@@ -12,6 +12,13 @@
             "* Pass 5 consecutive buoys for\n  points multipliers.\n\n" +
             "* Multipliers apply to everything\n  so try not to miss any buoys\n\n" +
             "* Collect coins for more points.";
+
+        /// <summary>
+        /// Which instructions page this screen shows and how many pages
+        /// there are in total, used by the page indicator.
+        /// </summary>
+        const int pageNumber = 1;
+        const int pageCount = 2;
 
         public HowToPlayScreen() : base("How to Play 1")
         {
@@ -31,6 +38,31 @@
         void NextScreenSelected(object sender, PlayerIndexEventArgs e)
         {
             ScreenManager.AddScreen(new HowToPlay2Screen(this), e.PlayerIndex);
+        }
+
+        /// <summary>
+        /// Draws "Page" followed by each page number, with the current page
+        /// highlighted and the others dimmed, so players can tell how many
+        /// instruction pages there are and which one they are on.
+        /// </summary>
+        void DrawPageIndicator(SpriteBatch spriteBatch, SpriteFont font, Vector2 position, Color color)
+        {
+            const float scale = 0.75f;
+            Color dimColor = new Color(128, 128, 128, TransitionAlpha);
+
+            string label = "Page ";
+            spriteBatch.DrawString(font, label, position, color,
+                   0, Vector2.Zero, scale, SpriteEffects.None, 0);
+            position.X += font.MeasureString(label).X * scale;
+
+            for (int page = 1; page <= pageCount; page++)
+            {
+                string pageText = page.ToString();
+                Color pageColor = (page == pageNumber) ? color : dimColor;
+                spriteBatch.DrawString(font, pageText, position, pageColor,
+                       0, Vector2.Zero, scale, SpriteEffects.None, 0);
+                position.X += (font.MeasureString(pageText).X + 12) * scale;
+            }
         }
 
         /// <summary>
@@ -74,6 +106,9 @@
 
             Color entryColor = new Color(255, 255, 255, TransitionAlpha);
 
+            // page indicator lines up with the instructions and slides with the controls
+            Vector2 pagePos = new Vector2(150, 600 + transitionOffset * 100);
+
             // Draw each menu entry in turn.
             spriteBatch.Begin();
 
@@ -106,6 +141,9 @@
                    0, Vector2.Zero, 0.75f, SpriteEffects.None, 0);
 #endif
 
+            // Draw page indicator
+            DrawPageIndicator(spriteBatch, font, pagePos, entryColor);
+
             spriteBatch.End();
         }
     }
